The star table's lookups repeat the same boilerplate: every query that needs a card's star rows fetches the inner map the same way with TryGetValue and a null check, and the code around them is wordier than it needs to be. Examples are the ContainsKey/Add branch used to store a row, a null test that can never be true in the exp bar calculation, and a hand-written cap at the end of the need-level count. The lookup should be written once and these branches simplified, with every result staying exactly the same.

The data class keeps one static map, `matchPropTemplate`, keyed by card, whose values are inner maps keyed by star. Four places reach into it the same way. They declare a local `subMatchPropTemplate` set to null, call `matchPropTemplate.TryGetValue(entry, out subMatchPropTemplate)`, and then test the local for null. Those places are `OnRowFinished`, `GetStarExpArray`, `GetProperty` and `GetStarByNeedLV`. The two-line fetch is identical each time. Only the reaction to a missing card differs: create the map, return an empty array, return null, or return 0. That is the duplication I want to remove.

The natural fix is one private static method that takes the card entry and returns its inner dictionary, or null when the card has never been seen. I call it `GetStarTemplates`. It keeps the same declare-then-TryGetValue shape the file already uses, so it reads like the rest of the class, and it relies on the existing behaviour that TryGetValue leaves the out value null for a missing key. Each caller keeps its own null branch, because those branches really do differ. No caller can switch to a shared default, since an empty array, null and 0 are all distinct results that callers and tests depend on.

I considered a second shape, a TryGet-style helper that returns a bool and hands back the map through an out parameter. It would not save anything: every caller would still need its own branch, and it adds a parameter to each call site. Returning the dictionary or null lets `OnRowFinished` write "fetch, and if null, create and add" in the same few lines it uses now. The helper stays private because the inner maps should not be exposed to other code.

In `OnRowFinished` there is a second awkward spot. After finding or creating the inner map, the row is stored through an if/else on `ContainsKey`: the indexer overwrites an existing star, and `Add` inserts a new one. The dictionary indexer setter already does both. It adds when the key is absent and replaces when it is present, without throwing. So the whole branch collapses to `subMatchPropTemplate[template.star] = template;`. The documented rule that a later row with the same card and star replaces the earlier one still holds. The inline comment explaining why `Add` is avoided has to be rewritten so it describes the indexer. The comment about TryGetValue leaving the out value null moves with the logic: it now lives in the helper, and the creation branch gets a shorter comment.

`GetProperty` is currently fetch, null check, early return of null, declare `ret` as null, TryGetValue on the star, return `ret`. With the helper I can declare `ret` as null first, run the star TryGetValue only when the inner map exists, and return `ret` once. For an unknown card the result is still null. For a known card with a missing star, TryGetValue still leaves `ret` null. For a present star it still returns that row. The tests read `GetProperty(101, 2).damage` and expect 15, and that path is unchanged.

`GetExpBarValue` has a small piece of dead logic. It returns 0 as soon as `nextProp` is null, yet two lines later it computes `nextPropExp` as `nextProp == null ? 0f : nextProp.exp`. The null arm of that ternary can never run, so the line becomes simply `nextProp.exp`. The `prop` ternary stays, because a missing current row really can reach that point and the summary says it counts as base 0. Take the example from the comment: star exp 100, next 300, exp 200. Before and after, propExp is 100 and nextPropExp is 300, the span of 200 is positive, and the result is (200 - 100) / 200 = 0.5. That matches the expectation of 0.5 for card 101, star 1, exp 200.

At the end of `GetStarByNeedLV` the cap is written as `retStar = retStar + 1 > itemMaxStar ? itemMaxStar : retStar + 1; return retStar;`. That expression is exactly the smaller of `retStar + 1` and `itemMaxStar`, so `return Math.Min(retStar + 1, itemMaxStar);` says the same thing directly. `Math` comes from `System`, which the file already imports, so no new using line is needed.

One case is worth checking: `itemMaxStar` starts at -1. With the old expression and zero counted rows, 1 > -1 picks -1. With `Math.Min(1, -1)` the result is also -1. In practice the cap is only reached after its card's inner map exists, which means at least one row has been processed and `itemMaxStar` is at least that row's star. Either way the two forms agree for every input.

Here is a worked example of the need-level count, using the doc comment's numbers. Rows for stars 1, 2 and 3 need levels 10, 20 and 30, with lv 25. Two rows qualify, so `retStar` is 2. The old code compares 3 with itemMaxStar 3, which is not greater, so it keeps 3. `Math.Min(3, 3)` is also 3. With lv 40, three rows qualify: the old code sees 4 > 3 and returns 3, and the new code returns `Math.Min(4, 3)`, which is 3.

`GetStarExpArray` only needs its fetch replaced by the helper call. Its null check and its early return of `expArray.ToArray()` stay as they are, so an unknown card still yields an empty array and never null. Because the inner map is the same object, the enumeration order of `subMatchPropTemplate.Values` is the same as before. That order matters, because `QueryLevelWithExp` walks these thresholds unsorted and stops at the first one above exp.

Other methods are left alone. `QueryLevelWithExp` and `GetStarLabelText` do not touch `matchPropTemplate` directly, and they go through the methods I am simplifying. `IsMaxStarLevel` is already a one-line wrapper over `GetProperty`. The public surface does not change: `itemMaxStar`, `QueryLevelWithExp`, `GetStarExpArray`, `GetProperty`, `IsMaxStarLevel`, `GetExpBarValue` and `GetStarLabelText` keep their names, signatures and results. The only new member is private. The tests that call these methods, such as the label "122" for card 101 at star 1 and level 20, should pass unchanged. For that label, the need-level count for lv 20 is capped at 3, one "1" has already been written, and two "2"s follow, which the new cap still produces.

Since this is a pure refactor, a test should pin the behaviours that the rewritten branches carry. A duplicate card and star row should replace the earlier row rather than throw. `GetProperty` should return null both for an unknown card and for a known card with a missing star. `GetStarExpArray` should return an empty array for an unknown card. `GetExpBarValue` should still give 0 at the top star. `GetStarByNeedLV`'s cap is private, but it can be observed through `GetStarLabelText`: a level high enough to qualify every star should still cap the label length at `itemMaxStar`.

Nothing here touches the row fields or the `ItemStarPropTemplate` class. The property mapping code elsewhere that reads `maxHp`, `damage`, `armor`, `crit`, `critDmgRatio` and `dodge` from a template is therefore unaffected. The stored table format is untouched as well, because the change only concerns how already-loaded rows are indexed and queried.

@@ -65,25 +65,27 @@
             itemMaxStar = template.star;
         }
 
-        Dictionary<int, ItemStarPropTemplate> subMatchPropTemplate = null;
-        // TryGetValue leaves the out value null for an unseen card, which is what triggers
-        // creating the inner map.
-        matchPropTemplate.TryGetValue(template.card, out subMatchPropTemplate);
+        Dictionary<int, ItemStarPropTemplate> subMatchPropTemplate = GetStarTemplates(template.card);
+        // An unseen card has no inner map yet, so one is created on its first row.
         if (subMatchPropTemplate == null)
         {
             subMatchPropTemplate = new Dictionary<int, ItemStarPropTemplate>();
             matchPropTemplate.Add(template.card, subMatchPropTemplate);
         }
 
-        // A duplicate card and star overwrites instead of letting Add throw.
-        if (subMatchPropTemplate.ContainsKey(template.star))
-        {
-            subMatchPropTemplate[template.star] = template;
-        }
-        else
-        {
-            subMatchPropTemplate.Add(template.star, template);
-        }
+        // The indexer adds a new star or overwrites a duplicate card and star, so nothing throws.
+        subMatchPropTemplate[template.star] = template;
+    }
+
+    /// <summary>
+    /// Returns the card's rows keyed by star, or null for a card no row has been processed for.
+    /// </summary>
+    private static Dictionary<int, ItemStarPropTemplate> GetStarTemplates(int entry)
+    {
+        Dictionary<int, ItemStarPropTemplate> subMatchPropTemplate = null;
+        // TryGetValue leaves the out value null for an unseen card.
+        matchPropTemplate.TryGetValue(entry, out subMatchPropTemplate);
+        return subMatchPropTemplate;
     }
 
     /// <summary>
@@ -122,8 +124,7 @@
     public static int[] GetStarExpArray(int entry)
     {
         List<int> expArray = new List<int>();
-        Dictionary<int, ItemStarPropTemplate> subMatchPropTemplate = null;
-        matchPropTemplate.TryGetValue(entry, out subMatchPropTemplate);
+        Dictionary<int, ItemStarPropTemplate> subMatchPropTemplate = GetStarTemplates(entry);
         if (subMatchPropTemplate == null)
         {
             return expArray.ToArray();
@@ -140,14 +141,12 @@
     /// </summary>
     public static ItemStarPropTemplate GetProperty(int entry, int star)
     {
-        Dictionary<int, ItemStarPropTemplate> subMatchPropTemplate = null;
-        matchPropTemplate.TryGetValue(entry, out subMatchPropTemplate);
-        if (subMatchPropTemplate == null)
-        {
-            return null;
-        }
+        Dictionary<int, ItemStarPropTemplate> subMatchPropTemplate = GetStarTemplates(entry);
         ItemStarPropTemplate ret = null;
-        subMatchPropTemplate.TryGetValue(star, out ret);
+        if (subMatchPropTemplate != null)
+        {
+            subMatchPropTemplate.TryGetValue(star, out ret);
+        }
         return ret;
     }
 
@@ -176,7 +175,7 @@
         }
 
         float propExp = prop == null ? 0f : prop.exp;
-        float nextPropExp = nextProp == null ? 0f : nextProp.exp;
+        float nextPropExp = nextProp.exp;
         // A zero or negative span returns 0 instead of dividing by it.
         if (nextPropExp - propExp <= 0f)
         {
@@ -225,8 +224,7 @@
     /// </summary>
     private static int GetStarByNeedLV(int entry, int lv)
     {
-        Dictionary<int, ItemStarPropTemplate> subMatchPropTemplate = null;
-        matchPropTemplate.TryGetValue(entry, out subMatchPropTemplate);
+        Dictionary<int, ItemStarPropTemplate> subMatchPropTemplate = GetStarTemplates(entry);
         if (subMatchPropTemplate == null)
         {
             return 0;
@@ -243,7 +241,6 @@
             retStar++;
         }
 
-        retStar = retStar + 1 > itemMaxStar ? itemMaxStar : retStar + 1;
-        return retStar;
+        return Math.Min(retStar + 1, itemMaxStar);
     }
 }
